When a search in the address book finds nothing, the screen leaves the user at a dead end. The result flag is false both when typed text matches no contact and when an emptied box brings the whole list back, so a screen cannot tell the two apart. There is also nothing a clear button could use, and search text changed from code never reaches the box.

Let a screen recognise that typed text matched nobody, and offer a clear action, available only while there is text, that empties the box and restores the contacts. Existing search results and the existing flag must stay as they are.

The search is driven entirely by the setter of UserInputAddressEntry. When the value differs, it stores the text and calls SearchForAddress, and that is all. Its own comment says that no property-change event is raised for the property. That is fine as long as the text only ever travels from the box to the view model, but it means nothing on this side can change what the box shows.

The second half of the problem sits at the end of SearchForAddress. When Entries comes out empty, the code checks whether the input is blank, and if so puts the full cache back. Then, for blank and non-blank input alike, it sets HasSearchResults to false. So false covers two opposite situations: the user typed something that matched nobody, or the user typed nothing and is looking at everybody.

Take five cached contacts and the text "zz", which I assume matches none of them. Under the present lines Entries stays empty and HasSearchResults is false. Now the text becomes an empty string. Assuming the matcher accepts no contact for blank input, which the blank branch suggests, Entries becomes the five cached contacts and HasSearchResults is false again. A label saying that nothing was found, bound to the negated flag, would sit above a full list.

The tempting fix is to make HasSearchResults true when blank input restores the cache. I don't want that. The comment beside the assignment states the present behaviour deliberately, and an existing page probably binds to it. Changing its meaning would alter screens that nobody asked to alter. A separate flag, HasNoMatches, which is true only when non-blank text matches nobody, gives the screen the missing fact and leaves the old one alone.

In the new lines I compute the blank check once and use it twice: to decide whether the cache comes back, and to set HasNoMatches to its opposite. With "zz" the flag becomes true and Entries stays empty. With an empty string, or with only spaces, it becomes false and the cache is shown. In the branch where something matches, it is set to false next to HasSearchResults being set to true, so a hit after a miss takes the message away.

PopulateContacts needs one line as well. It shows the whole converted collection and sets HasSearchResults to true without looking at the search text. If an earlier search had left HasNoMatches true, the message would stay above a full list. Both derived view models call PopulateContacts after the base InitAsync, so a second initialisation of the same instance could run into this. Resetting the flag there keeps it in step with what is displayed. I leave alone the fact that loading doesn't apply text already typed, since that is a different question.

For clearing, I add ClearSearchCommand, whose action assigns an empty string to UserInputAddressEntry. Assigning Entries directly from the cache would be shorter, but it would leave the old text in the box and would need its own handling of both flags. Going through the setter means clearing behaves exactly like the user deleting the text, with one path to maintain. It does rest on blank input ending in the full list, which is what the existing branch is there for.

That route only works if the box hears about it, so the setter now raises a change event for UserInputAddressEntry, still only when the value differs. This is the one thing existing bindings could notice: a two-way binding gets an event carrying the text it has just sent. The unchanged comparison stops a repeat of the same value from starting another search. Whether the search box on each page is bound two-way still has to be checked; a box that only pushes its text would not empty itself.

The command should be available only while there is something to clear. I test with IsNullOrEmpty and not IsNullOrWhiteSpace, because a box holding three spaces looks empty but isn't, and the user should still be able to reset it. For that case HasNoMatches is false while the command is enabled, which is right: the two answer different questions. Before anything is typed the text is null and the command is disabled.

Availability changes with the text, so the setter has to tell the command to re-evaluate. That requires a single instance the button and the setter share. A property that built a fresh command on each read would leave the button listening to an object the setter never touches. I therefore create it once in the constructor and keep it in a readonly field. The constructor's parameter list is unchanged, so the page that passes in the resolved tracking service, and the derived classes, are unaffected.

Two comments need attention beyond the new code. The one on UserInputAddressEntry says there is no event, which stops being true. The one above SelectedEntry lists the properties that notify only on a real change and says the other setters notify every time; both UserInputAddressEntry and HasNoMatches belong in that list now. The new flag has a private setter, as HasSearchResults does in effect for its callers: it is an outcome of the search and not something a page should assign.

Tests should pin down the difference between the flags. With contacts loaded, text that matches nobody should give HasNoMatches true, HasSearchResults false and an empty Entries. Executing the clear command from there should leave the text empty, HasNoMatches false, HasSearchResults still false and every contact in Entries, with one change event for UserInputAddressEntry. I would also check that the command can't execute before typing, can with a single space, and can't again after clearing, and that loading contacts after a miss resets HasNoMatches.

@@ -55,8 +55,9 @@
         public TrackingDetailsForm TrackForm => _trackForm;
 
         /// <summary>
-        /// Changing the text runs a search at once, and assigning the same value does nothing. No
-        /// property-change event is raised for this property itself.
+        /// Changing the text raises a property-change event and runs a search at once. Assigning
+        /// the same value does nothing. The event lets a bound search box follow a change made
+        /// from code, such as ClearSearchCommand emptying the text.
         /// </summary>
         public string UserInputAddressEntry
         {
@@ -66,7 +67,9 @@
                 if (value != addressEntry)
                 {
                     addressEntry = value;
+                    OnPropertyChanged(nameof(UserInputAddressEntry));
                     SearchForAddress();
+                    _clearSearchCommand.ChangeCanExecute();
                 }
             }
         }
@@ -102,8 +105,26 @@
         }
 
         /// <summary>
-        /// SelectedEntry, HasSearchResults and Header raise change events only when the value
-        /// differs. The other setters raise one on every assignment, even of the same value.
+        /// True only when the last search had non-blank text and matched no contact. Unlike a
+        /// false HasSearchResults, it is never set for blank input that restores the full list.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                if (value != _hasNoMatches)
+                {
+                    _hasNoMatches = value;
+                    OnPropertyChanged(nameof(HasNoMatches));
+                }
+            }
+        }
+
+        /// <summary>
+        /// UserInputAddressEntry, HasNoMatches, SelectedEntry, HasSearchResults and Header raise
+        /// change events only when the value differs. The other setters raise one on every
+        /// assignment, even of the same value.
         /// </summary>
         public AddressBookType SelectedEntry
         {
@@ -198,6 +219,15 @@
             }
         }
 
+        /// <summary>
+        /// Empties the search text, which brings the full contact list back. It can execute only
+        /// while there is text. The same instance is returned on each read, so that a bound button
+        /// hears when that changes.
+        /// </summary>
+        public ICommand ClearSearchCommand => _clearSearchCommand;
+
+        private readonly Command _clearSearchCommand;
+        private bool _hasNoMatches;
         private string addressEntry;
         private AddressBookType selectedItemField;
         private string trackingNumberField;
@@ -215,6 +245,19 @@
         public AddressBookViewModel(ITrackingDetailsService trackingDetailsService)
         {
             _trackingDetailsService = trackingDetailsService;
+            _clearSearchCommand = new Command(ClearSearch, CanClearSearch);
+        }
+
+        private void ClearSearch()
+        {
+            // Going through the property runs the same search as deleting the text by hand.
+            UserInputAddressEntry = string.Empty;
+        }
+
+        private bool CanClearSearch()
+        {
+            // Text made only of spaces can be cleared too, although it searches as blank input.
+            return !string.IsNullOrEmpty(UserInputAddressEntry);
         }
 
         private void HandleAddressSelection(object selectedAddress)
@@ -303,19 +346,22 @@
 
                 // HasSearchResults is set false on every run with no matches, even when blank
                 // input restores the full cache. With non-blank input, Entries stays the empty
-                // collection.
+                // collection, and HasNoMatches tells that case apart from the blank one.
                 if (Entries?.Count() == 0)
                 {
-                    if (string.IsNullOrWhiteSpace(UserInputAddressEntry))
+                    var isBlankInput = string.IsNullOrWhiteSpace(UserInputAddressEntry);
+                    if (isBlankInput)
                     {
                         Entries = _contactsCache;
                     }
 
                     HasSearchResults = false;
+                    HasNoMatches = !isBlankInput;
                 }
                 else
                 {
                     HasSearchResults = true;
+                    HasNoMatches = false;
                 }
             }
         }
@@ -327,6 +373,8 @@
             if (Contacts?.Count > 0)
             {
                 HasSearchResults = true;
+                // The whole list is shown again, so a miss from an earlier search no longer holds.
+                HasNoMatches = false;
                 // Entries and the cache point to the same converted collection. SearchForAddress
                 // keeps them apart by giving Entries a new collection before adding matches.
                 Entries = _contactsCache = AddressBookUtils.ConvertToObservableAddressBookList(Contacts);
